The pub/sub tests only cover the simplest path of each job. The chat test checks the text of a sent line but not its nickname or channel, nor that it is kept off the other tabs' channels, and never shows that lines from a region the player is not in stay out. The tracking test uses one other player, so it cannot tell whether two players get separate icons. The raid test runs a single raid, so overlapping raids and their indicators are never checked. Extend these cases so the start's handling of several channels, players and raids is pinned down.

The three receiving tests each drive one message of each kind through the pub/sub stand-in and watch the start react. That proves the wiring exists, but most of the ways this code can go wrong involve more than one of something: several chat channels, several other players on one tracking channel, several raids on one raid channel. None of those situations is exercised today, so I want to sharpen the existing cases rather than add new facts. Each scenario already has its setup in place.

In the chat test, after "call GUIManager SendChatMessage" the test waits for the local grid to read "nina: hello". It then asserts that the single message in the Local channel's history has "msg" equal to "hello". The Chat helper shows what a device publishes: "channel", "nickname", "msg" and "time". The start's own send should carry the same fields, because other starts render the nickname from them. I will read the single message into a local and compare the tuple of msg, nickname and channel with ("hello", "nina", Local). If the start sent an empty nickname or named the wrong channel, the current test would pass and any receiving device would show a blank or misfiled line. The new assertion catches that.

The line was sent with the local tab showing, so it belongs on Local alone. A start that published to every channel it joined would pass the present check, because that check only reads the Local history. I add Assert.DoesNotContain over Messages(s, National) and Messages(s, Regional) for a "msg" of "hello". National history holds only "earlier news" at that point and Regional holds nothing, so both pass when the start behaves. I expect the history route to return an empty "messages" array for a channel nobody has published on yet, since the Messages helper already reads channels that way.

The second chat gap is filtering. The start joins three channels derived from its location, and the constants spell them out: chat_c10n0e, chat_r52n4e_c10n0e and chat_t523n48e_r52n4e_c10n0e. A neighbouring region's channel follows the same pattern with a different region part, so I add a constant OtherRegional of "chat_r52n5e_c10n0e" with a comment that the start does not join it. After the received message shows up in the regional grid, I publish "far away" from "olga" on that channel. I wait three seconds and assert that every tab still holds exactly what it held before. That means regional "olaf: anyone near?", national "olaf: earlier news" and local "nina: hello".

The local check does double duty. The start's own "hello" also comes back to it on Local, because it is subscribed there. By the time of the three-second wait, that echo has certainly arrived, so an exact "nina: hello" also proves the echo is not drawn a second time. The earlier Until only proved the line appeared at some point.

One subtlety decides the order of those tab checks. Rows uses GetComponentsInChildren, which skips inactive objects. That is why the existing test calls ShowRegionalChat or ShowLocalChat before reading each grid. The section after the logout reads the regional grid first without switching, which relies on regional being the last tab shown before the logout. So I switch to national and then local to read them, and switch back to regional at the end. After that, the slide and logout steps that follow run from the same state as today.

For tracking, "tom" is signed up only so he can claim NearArea, and his id is thrown away. I keep it by writing var tom = Accounts.SignUp(...), which gives a second player at no extra setup cost. After pia appears, I use PublishUntil to publish tom's position at (4.8920, 52.3701) on the same tracking channel. Then I wait until OtherPlayer(tom) exists, carries the nickname "tom" and sits at Managers.Game.Map of that GeoLocation. I use PublishUntil rather than Publish because its comment says a start only hears what comes after it joined. Pia's arrival already proves the channel is joined, so in practice the first publish will do, but the helper costs nothing.

Pia's move to (4.8910, 52.3706) then proves more than before. Once Near holds for pia, I assert that tom's icon is still Near his own map position and that the two icons are different objects. A start that reused one icon for every tracking message, or looked players up by something other than id, would fail there. Today it would pass, because only one other player ever exists.

Timing in the tracking test needs care because of the final checks. These assert that pia is still shown 15 seconds after her last update, her drone publish, and gone 6 seconds later, 21 seconds after it. Tom's last publish comes before pia's move and her drone update, so tom's last update is older than pia's by at least the time those two steps take. At the 15-second check tom may or may not have expired, so I assert nothing about him there. At the 21-second check he is more than 21 seconds stale, so I extend that condition with OtherPlayer(tom) == null. That check already runs and needs no extra wait.

The tap at "4.8910 52.3706" must still pick pia. Tom sits about 0.001 degrees east and half a thousandth south, well apart in map terms, so I expect the tap to stay on pia's icon. I deliberately do not tap tom. With pia's popup open, a second tap would probably first close the popup, and the test would end up checking popup behaviour instead of tracking.

The raid test publishes a Start on NearArea, waits for isBeingRaided with one indicator, publishes an End, and waits for the flag to clear with zero indicators. The coins and energy go from (19, 33) to (17, 30) with coin 2 and energy 3 in the End. The `raids` channel is named from OtherArea's territory, and NearArea's raids travel on it too. Rita's claim of OtherArea is applied from that channel, so a raid on OtherArea can be published there as well. I add a Start on OtherArea by ravi with coin 0 and energy 0 while the first raid is still running, and wait for two indicators.

Next I end NearArea's raid. That step now waits for NearArea to clear with exactly one indicator left, and asserts that OtherArea is still being raided. Then I end OtherArea's raid and wait for zero indicators. The original check, cleared flag and no indicators, still runs once both raids are over, so nothing is loosened.

I use zeros for the second raid because rita claimed OtherArea without harvesting, so its stored resources are probably nothing. An End with coin 2 would have to take them below zero, which is not what I want to test. Instead I capture OtherArea's (coins, energy) before its raid and assert they are unchanged at the end. NearArea's (17, 30) assertion stays as it is.

A start that tracked a single "current raid", or cleared every indicator on any End, would pass the present test but fail at the one-indicator step. One example shows the difference. Under the present lines, raid indicators go 1 then 0. Under the new lines they must go 1, 2, 1, 0, with NearArea cleared at the third step while OtherArea stays raided. Everything the tests checked before is still checked, and only additional expectations are layered onto the same scenarios.

@@ -18,6 +18,11 @@
     /// The chat channels the server names for the start's location (level_1, level_2, level_3).
     /// </summary>
     const string National = "chat_c10n0e", Regional = "chat_r52n4e_c10n0e", Local = "chat_t523n48e_r52n4e_c10n0e";
+
+    /// <summary>
+    /// A neighbouring region's chat channel, which the start does not join.
+    /// </summary>
+    const string OtherRegional = "chat_r52n5e_c10n0e";
 
     /// <summary>
     /// Zoom-18 areas near the start's location (4.89, 52.37), in its territory, beside the area the
@@ -81,11 +86,25 @@
         s.Run("call GUIManager SendChatMessage");
         Assert.Equal("", chat.inputMessage.value);
         s.Until(() => Rows(chat.localGridArea) == "nina: hello", what: "the sent message");
-        Assert.Equal("hello", (string)Assert.Single(Messages(s, Local))["msg"]);
+        var sent = Assert.Single(Messages(s, Local));
+        Assert.Equal(("hello", "nina", Local), ((string)sent["msg"], (string)sent["nickname"], (string)sent["channel"]));
+        // Sent on the local tab, so neither the national nor the regional channel carries it.
+        Assert.DoesNotContain(Messages(s, National), m => (string)m["msg"] == "hello");
+        Assert.DoesNotContain(Messages(s, Regional), m => (string)m["msg"] == "hello");
 
         Publish(s, Regional, Chat(Regional, "olaf", "anyone near?"));
         s.Run("call GUIManager ShowRegionalChat");
         s.Until(() => Rows(chat.regionalGridArea) == "olaf: anyone near?", what: "the received message");
+
+        // A neighbouring region's line reaches no tab, and the own line's echo is not shown twice.
+        Publish(s, OtherRegional, Chat(OtherRegional, "olga", "far away"));
+        s.Wait(3);
+        Assert.Equal("olaf: anyone near?", Rows(chat.regionalGridArea));
+        s.Run("call GUIManager ShowNationalChat");
+        Assert.Equal("olaf: earlier news", Rows(chat.nationalGridArea));
+        s.Run("call GUIManager ShowLocalChat");
+        Assert.Equal("nina: hello", Rows(chat.localGridArea));
+        s.Run("call GUIManager ShowRegionalChat");
 
         s.Run("call DragButton OnClick");
         s.Until(() => Near(fold.transform.position, fold.from.position), what: "the chat to slide shut");
@@ -114,7 +133,7 @@
     {
         using var s = new Session();
         var pia = Accounts.SignUp(s.Server, "pia", "evolved");
-        Accounts.SignUp(s.Server, "tom");
+        var tom = Accounts.SignUp(s.Server, "tom");
         Claim(s, "tom", NearArea);
         var paul = Accounts.SignUp(s.Server, "paul");
         string tracking;
@@ -137,8 +156,17 @@
 
         PublishUntil(s, tracking, Tracking(pia, 4.8905f, 52.3703f), () => OtherPlayer(pia) != null, "pia to appear");
         Assert.Equal("pia", OtherPlayer(pia).PlayerData.nickName);
+
+        // A second player on the same channel gets an icon of its own, which pia's updates leave be.
+        var tomAt = new GeoLocation(4.8920f, 52.3701f);
+        PublishUntil(s, tracking, Tracking(tom, 4.8920f, 52.3701f), () => OtherPlayer(tom) != null, "tom to appear");
+        Assert.Equal("tom", OtherPlayer(tom).PlayerData.nickName);
+        s.Until(() => Near(OtherPlayer(tom).transform.position, Managers.Game.Map[tomAt]), what: "tom in his place");
+
         Publish(s, tracking, Tracking(pia, 4.8910f, 52.3706f));
         s.Until(() => Near(OtherPlayer(pia).transform.position, Managers.Game.Map[new GeoLocation(4.8910f, 52.3706f)]), what: "pia to move");
+        Assert.True(Near(OtherPlayer(tom).transform.position, Managers.Game.Map[tomAt]), "tom unmoved by pia's update");
+        Assert.NotSame(OtherPlayer(pia), OtherPlayer(tom));
         Publish(s, tracking, Tracking(pia, 4.8915f, 52.3708f, Faction.Evolved));
         s.Until(() => OtherDrone(pia) != null, what: "pia's drone");
 
@@ -149,7 +177,7 @@
         s.Wait(15);
         Assert.True(OtherPlayer(pia) != null && OtherDrone(pia) != null, "still shown 15 s after the last update");
         s.Wait(6);
-        Assert.True(OtherPlayer(pia) == null && OtherDrone(pia) == null, "gone 21 s after the last update\n" + s.Map());
+        Assert.True(OtherPlayer(pia) == null && OtherDrone(pia) == null && OtherPlayer(tom) == null, "gone 21 s after the last update\n" + s.Map());
     }
 
     [Fact]
@@ -172,9 +200,20 @@
 
         Publish(s, raids, new PubnubRaidData { raiderID = ravi, areaID = NearArea, raidEventType = RaidEventType.Start, coin = 2, energy = 2 }.ToJSONString());
         s.Until(() => grid[NearArea].raidData.isBeingRaided && RaidIndicators() == 1, what: "the raid indicator");
+
+        // A second raid at once, on rita's other area: an indicator each, and each raid ends on its own.
+        var other = (grid[OtherArea].coins, grid[OtherArea].energy);
+        Publish(s, raids, new PubnubRaidData { raiderID = ravi, areaID = OtherArea, raidEventType = RaidEventType.Start, coin = 0, energy = 0 }.ToJSONString());
+        s.Until(() => grid[OtherArea].raidData.isBeingRaided && RaidIndicators() == 2, what: "the second raid indicator");
+
         Publish(s, raids, new PubnubRaidData { raiderID = ravi, areaID = NearArea, raidEventType = RaidEventType.End, coin = 2, energy = 3 }.ToJSONString());
-        s.Until(() => !grid[NearArea].raidData.isBeingRaided && RaidIndicators() == 0, what: "the raid to end");
+        s.Until(() => !grid[NearArea].raidData.isBeingRaided && RaidIndicators() == 1, what: "the first raid to end");
+        Assert.True(grid[OtherArea].raidData.isBeingRaided, "the second raid still on");
+
+        Publish(s, raids, new PubnubRaidData { raiderID = ravi, areaID = OtherArea, raidEventType = RaidEventType.End, coin = 0, energy = 0 }.ToJSONString());
+        s.Until(() => !grid[OtherArea].raidData.isBeingRaided && !grid[NearArea].raidData.isBeingRaided && RaidIndicators() == 0, what: "the raids to end");
         Assert.Equal((17, 30), (grid[NearArea].coins, grid[NearArea].energy));
+        Assert.Equal(other, (grid[OtherArea].coins, grid[OtherArea].energy));
     }
 
     #region Helpers
